Rework how the fix-all-gaps generator records its options. Today GenerateScript states the rule "write the option if it differs from its default, or in verbose mode" in full for Angle and again for Distance. It then carries a separate flag that both command forms have to turn back into an argument. Anyone adding or changing an option must keep several copies in step, and a slip produces a wrong recorded script. The rule and the choice of argument should each be stated once. The recorded text must stay exactly as it is in every case.

GenerateScript does three jobs in one run of statements: it decides which options deserve a line, it decides whether an options object is needed, and it writes the command. The first job is spelled out twice. The Angle condition compares against DefaultMaxEdgeAngle with EqualAngles, the Distance condition compares against DefaultMaxEdgeDistance with EqualLengths, and each then repeats the full path to VerboseRecord. Only the comparison, the option name and the helper that renders the value really differ. The comment above the Angle condition even has to explain that Distance follows the same rule, which is a sign that the code does not say so itself.

The second job is spread out as well. The hasOptions flag starts as false, becomes true when optionsBuilder holds text, and is then translated by a negated conditional into either an empty string or "options". That translation appears once for FixGaps and once for FixGaps.FindAndFix. If one of the two were changed alone, a script with exclusions and a script without them would treat the same options differently. Nothing is wrong in the output today, but the structure makes such a slip easy.

I want one method that holds the rule for a single option and another that lists the options in order. The first takes the option name, whether the value equals its default, and a delegate that renders the value. The second makes one call for Angle and one for Distance, so a further option would need only one more call. In GenerateScript the flag gives way to the argument text itself, which starts as string.Empty and becomes "options" in the same block that writes the constructor line. Both command forms then insert that text directly.

I considered a table of option descriptors that a loop walks over, but two options do not justify it, and the comparisons use different Accuracy methods anyway. I also considered passing the rendered value as a plain argument. That would call GenerateCodeForAngle and GenerateCodeForLength even for options that are not written, whereas the present conditions call them only when a line is needed. A delegate keeps that behaviour. I type it as Func<object>, because the present code already hands the rendered value to string.Format as an object, so I need no assumption about what those helpers return.

Take a non-default angle, the default distance, verbose recording off and no exclusions. The present lines write "options = FixGapsOptions()", then one line starting with "options.Angle = ", then "result = FixGaps.FindAndFix(options)". Under the new lines, the Angle call sees isDefault as false and appends its line, while the Distance call sees true with verbose off and appends nothing. The option text is therefore not empty, the argument becomes "options", and the same three lines come out. With both values at their defaults and verbose off, the option text is empty, no constructor line is written, and both versions give only "result = FixGaps.FindAndFix()".

Verbose mode needs the same care: with both values at their defaults it must still write the Angle line followed by the Distance line, so the order of the two calls matters. The comparison still runs before VerboseRecord is read, and VerboseRecord is still read only when the value equals its default. The early return for a missing scripting context or disabled recording stays ahead of all this, so the new methods can rely on the context just as the present conditions do. The comment at the top of the file mentions a separate builder for option lines, so it has to describe the new arrangement instead.

Tests should compare the complete recorded text, since that text is what must not move. The useful cases are both defaults, only the angle changed, only the distance changed, and both defaults in verbose mode, each with and without an excluded area. With an exclusion, the line to pin is "command = FixGaps(options)" or "command = FixGaps()", depending on whether any option line exists. Such tests probably need a session whose scripting context has recording enabled, because the generator reads Session.Current directly.

@@ -1,8 +1,8 @@
 /*
  * Records a find-and-fix of gaps as script text. GeneratePreScript converts every excluded area
  * into a selection expression and stores the results in _excluded, which GenerateScript reads, so
- * GenerateScript depends on the pre-script step having run. Option lines are collected in a
- * separate builder first, so the options object is created only when at least one option line
+ * GenerateScript depends on the pre-script step having run. GenerateOptionLines builds the
+ * option lines first, so the options object is created only when at least one option line
  * exists. No command name is passed to Fix or FindAndFix in this generator.
  */
 #pragma warning disable 108
@@ -23,38 +23,48 @@
     {
       if ((OblaLio.UserInterface.Session.Current.ScriptingContext == null) || !OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled) return null;
       System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-      // Option lines go here first. Whether any exist decides if the FixGapsOptions constructor
-      // line is emitted at all.
-      System.Text.StringBuilder optionsBuilder = new System.Text.StringBuilder();
-      // Angle is written when it differs from the default edge angle under angle accuracy, or in
-      // verbose mode. Distance below follows the same rule using length accuracy.
-      if (!OblaLio.Geometry.Accuracy.EqualAngles(initializer.Options.Angle, OblaLio.Api.V16.Scripting.Commands.CommandOptions.FixGapsOptions.DefaultMaxEdgeAngle) || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        optionsBuilder.AppendLine(string.Format("options.Angle = {0}", (object) OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateCodeForAngle(initializer.Options.Angle)));
-      if (!OblaLio.Geometry.Accuracy.EqualLengths(initializer.Options.Distance, OblaLio.Api.V16.Scripting.Commands.CommandOptions.FixGapsOptions.DefaultMaxEdgeDistance) || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        optionsBuilder.AppendLine(string.Format("options.Distance = {0}", (object) OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateCodeForLength(initializer.Options.Distance)));
-      bool hasOptions = false;
+      string optionLines = GenerateOptionLines(initializer);
+      string optionsArgument = string.Empty;
       // Example: a non-default angle with the default distance gives "options = FixGapsOptions()",
       // then only the Angle line, and finally FindAndFix(options).
-      if (!string.IsNullOrEmpty(optionsBuilder.ToString()))
+      if (!string.IsNullOrEmpty(optionLines))
       {
         stringBuilder.AppendLine("options = FixGapsOptions()");
-        stringBuilder.Append((object) optionsBuilder);
-        hasOptions = true;
+        stringBuilder.Append(optionLines);
+        optionsArgument = "options";
       }
       // With exclusions, the script builds a command object, lists its problem areas, excludes
       // each stored area in turn and then calls Fix. A null or empty list falls through to
       // FindAndFix.
       if ((_excluded != null) && (_excluded.Count > 0))
       {
-        stringBuilder.AppendLine(string.Format("command = FixGaps({0})", (object) (!hasOptions ? string.Empty : "options")));
+        stringBuilder.AppendLine(string.Format("command = FixGaps({0})", (object) optionsArgument));
         stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
         foreach (string area in _excluded)
           stringBuilder.AppendLine(string.Format("command.ExcludeProblemArea({0})", (object) area));
         stringBuilder.AppendLine(string.Format("result = command.Fix()", System.Array.Empty<object>()));
       }
       else
-        stringBuilder.AppendLine(string.Format("result = FixGaps.FindAndFix({0})", (object) (!hasOptions ? string.Empty : "options")));
+        stringBuilder.AppendLine(string.Format("result = FixGaps.FindAndFix({0})", (object) optionsArgument));
       return stringBuilder.ToString();
+    }
+    
+    // Angle is compared under angle accuracy and Distance under length accuracy. An empty result
+    // means that the script needs no options object.
+    static string GenerateOptionLines(OblaLio.Commands.FixAllGapsCommandInitializer initializer)
+    {
+      System.Text.StringBuilder optionsBuilder = new System.Text.StringBuilder();
+      AppendOptionLine(optionsBuilder, "Angle", OblaLio.Geometry.Accuracy.EqualAngles(initializer.Options.Angle, OblaLio.Api.V16.Scripting.Commands.CommandOptions.FixGapsOptions.DefaultMaxEdgeAngle), () => OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateCodeForAngle(initializer.Options.Angle));
+      AppendOptionLine(optionsBuilder, "Distance", OblaLio.Geometry.Accuracy.EqualLengths(initializer.Options.Distance, OblaLio.Api.V16.Scripting.Commands.CommandOptions.FixGapsOptions.DefaultMaxEdgeDistance), () => OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateCodeForLength(initializer.Options.Distance));
+      return optionsBuilder.ToString();
+    }
+    
+    // An option is written when it differs from its default, or in verbose mode. The value is
+    // rendered only when its line is written.
+    static void AppendOptionLine(System.Text.StringBuilder optionsBuilder, string name, bool isDefault, System.Func<object> generateCode)
+    {
+      if (!isDefault || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+        optionsBuilder.AppendLine(string.Format("options.{0} = {1}", (object) name, generateCode()));
     }
     
     System.Collections.Generic.ICollection<string> _excluded;
